When every player is AI, the post-minigame results menu makes its choice the moment the intro animation finishes. The same happens when there is no usable controlling human. Nobody gets to read the rankings before the game moves on, which is a poor experience for AI-only showcase or attract play.

Designers should be able to set, per menu in the inspector, how long the results stay on screen before an automatic decision is made. The default must behave exactly as today: decide at once. The wait must not get stuck if game time is paused, and a later re-initialisation of the menu must not be fired into by a stale pending decision.

Today the menu's flow is short. Initialize sets blur, stores the profiles and callback, and picks the lowest-indexed human as controllingPlayer. When the intro alerter fires, Alert unsubscribes and calls EnableMenu. EnableMenu scans the current players. If none is human it calls MakeDecision(1, 0) on the spot. If there are humans but controllingPlayer is null or no longer human, it calls MakeDecision(2, 0) on the spot. Otherwise it initialises resultsMenu and adds a cursor for the controller.

The two automatic branches are the gap. Both run synchronously inside the alert callback, so the results view exists only for the frame the intro animation ends. With an all-AI lineup the whole post-minigame screen amounts to an animation followed by an immediate cut. There is no setting to change that, and the hard-coded calls leave nowhere to hang one.

What I want is one serialized value on the base class, a delay in seconds, used by both automatic branches. A value of zero or less keeps today's behaviour, and zero is the default. Every existing prefab, the freeplay and sequence subclasses, and the tests that wait for the results menu then keep running exactly as they do now. Only a designer who raises the number in the inspector sees a difference.

The mechanism is a coroutine. The class is a scene component: it carries SerializeField members and tests look it up with FindObjectOfType. So Post_MenuController almost certainly derives from MonoBehaviour, and StartCoroutine and StopCoroutine are available without new dependencies. That still has to be confirmed when building. The only new import is System.Collections, for IEnumerator.

I route both automatic branches through a single helper that takes the decision number. The helper keeps the original values, 1 for nobody human and 2 for no usable controller. The coroutine ends by calling this.MakeDecision(decision, 0), the same virtual call as before. The sequence subclass's override of MakeDecision, which sometimes forwards a different value to the base, therefore still sees every automatic decision. Keeping the numbers as plain integers, rather than converting to NextSceneState early, leaves the cast in one place, inside the base MakeDecision.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds. A results screen is the kind of place where Time.timeScale may have been dropped to zero, and a scaled wait would then never finish, leaving an all-AI game stuck on the results forever. Real time makes the delay mean what the tooltip says.

I also considered delaying inside EnableMenu itself, or having subclasses schedule their own waits. EnableMenu is overridden by the sequence controller, which calls base.EnableMenu. Putting the wait in the base helper means one implementation serves both subclasses, and neither override has to know the delay exists. I also chose not to change how controllingPlayer is picked, or which decision each branch makes. This change is only about when the automatic decision happens.

Edge cases come next. First, Initialize can run again on the same object while a decision is still pending. Without care, the old coroutine would later invoke the new onDecisionMade callback with a decision meant for the previous round. So Initialize cancels any pending automatic decision right after SetBlur, and the helper also cancels before scheduling, so two alerts can never stack two waits. Second, StartCoroutine fails on an inactive behaviour. If isActiveAndEnabled is false, the helper decides immediately instead, which is the old behaviour. Third, if the object is deactivated mid-wait, Unity stops the coroutine and the decision is dropped. I accept that, because a menu hidden mid-wait is being torn down anyway. The stored handle becomes stale, but StopCoroutine on a finished handle is harmless, and the handle is cleared both when the coroutine completes and when it is cancelled.

Concrete values show the difference. Take four AI players and a delay of 0. Today EnableMenu calls MakeDecision(1, 0) in the alert frame, and with the new lines the helper sees a delay of 0 or less and calls MakeDecision(1, 0) in that same frame, so nothing changes. With the delay set to 3, today's code still decides instantly. The new code keeps the results on screen for three real seconds and then invokes onDecisionMade with the NextSceneState whose value is 1. A second example has humans present but no usable controller and a delay of 2. Today decision 2 fires at once. Afterwards it fires two real seconds later, or at once if the component is disabled when EnableMenu runs.

The header comment says EnableMenu "either decides automatically", and the comment above the all-AI branch says decision 1 is made "at once". The second is now false whenever a delay is set, and the first should mention the delay, so I reword both. The header's claim that every path ends in MakeDecision stays true, since the coroutine finishes by calling it. The missing-controller comment says that case "forces decision 2", which remains accurate.

Tests should cover three things. With the default delay, an all-AI run reaches the next scene state in the same frame as before, so the existing lifecycle test keeps its timing. With a positive delay, onDecisionMade is not called before the delay elapses, is called exactly once afterwards with value 1, and this holds with Time.timeScale set to zero. Calling Initialize again during the wait means the old decision never reaches the new callback.

@@ -2,10 +2,11 @@
  * Shared base for post-minigame menus. Initialize stores the players and callback, starts the blur
  * intro chain, and picks the controlling human whose hand icon becomes the cursor texture.
  * Subclasses register this object with the intro alerter; Alert unsubscribes and calls EnableMenu,
- * which either decides automatically or attaches a cursor to the results menu. Every path ends in
- * MakeDecision, which casts the integer choice to the next scene state and invokes the stored
- * callback.
+ * which either decides automatically (after an optional real-time delay set in the inspector) or
+ * attaches a cursor to the results menu. Every path ends in MakeDecision, which casts the integer
+ * choice to the next scene state and invokes the stored callback.
  */
+using System.Collections;
 using System.Collections.Generic;
 using player;
 using UnityEngine;
@@ -36,6 +37,10 @@
 		[SerializeField, Tooltip("For funsies, the cursor will be the hands of the controlling player, or Rowan and Tavi if all players are AI.")]
 		private RawImage[] handCursors;
 
+		[SerializeField, Tooltip("When nobody can choose, the results stay on screen this many real-time seconds before the automatic decision is made. Zero or less decides at once.")]
+		protected float automaticDecisionDelay = 0f;
+		private Coroutine pendingAutomaticDecision;
+
 
 		public virtual void Initialize(
 			IList<int> rankings,
@@ -43,6 +48,8 @@
 			core.Callbacks.VoidT<minigame.MinigameController.NextSceneState> onDecisionMade
 		) {
 			this.SetBlur();
+			// A decision still waiting from an earlier round must not reach the new callback.
+			this.CancelAutomaticDecision();
 
 			this.currentPlayerProfiles = currentPlayerProfiles;
 			this.onDecisionMade = onDecisionMade;
@@ -81,16 +88,17 @@
 					continue;
 				isAnyoneHuman = true;
 			}
-			// With only AI players nobody can choose, so decision 1 is made at once.
+			// With only AI players nobody can choose, so decision 1 is made automatically, after
+			// automaticDecisionDelay if one is set.
 			if(false == isAnyoneHuman) {
-				this.MakeDecision(1, 0);
+				this.MakeAutomaticDecision(1);
 				return;
 			}
 
 			// A missing controller, or one whose input type is not human at this point, forces
 			// decision 2.
 			if(null == this.controllingPlayer || PlayerProfile.PlayerType.Human != this.controllingPlayer.inputSourceType) {
-				this.MakeDecision(2, 0);
+				this.MakeAutomaticDecision(2);
 				return;
 			}
 			// Picks come back through MakeDecision; Vector2.down links the options so pressing
@@ -104,5 +112,32 @@
 		{
 			this.onDecisionMade((minigame.MinigameController.NextSceneState)decision);
 		}
+
+		protected void MakeAutomaticDecision(int decision)
+		{
+			this.CancelAutomaticDecision();
+			// Coroutines cannot start on an inactive object, so that case decides at once as well.
+			if(this.automaticDecisionDelay <= 0f || false == this.isActiveAndEnabled) {
+				this.MakeDecision(decision, 0);
+				return;
+			}
+			this.pendingAutomaticDecision = this.StartCoroutine(this.MakeDecisionAfterDelay(decision, this.automaticDecisionDelay));
+		}
+
+		protected void CancelAutomaticDecision()
+		{
+			if(null == this.pendingAutomaticDecision)
+				return;
+			this.StopCoroutine(this.pendingAutomaticDecision);
+			this.pendingAutomaticDecision = null;
+		}
+
+		private IEnumerator MakeDecisionAfterDelay(int decision, float delay)
+		{
+			// Real time, so a paused time scale on the results screen cannot hold the game here.
+			yield return new WaitForSecondsRealtime(delay);
+			this.pendingAutomaticDecision = null;
+			this.MakeDecision(decision, 0);
+		}
 	}
 }
